The volume bar test taps only at the middle and to the right of it, so nothing checks that a player can turn the sound effects down or silence them. Cover the rest of the bar: the quieter half, both exact ends and a touch beyond the left end. A mistake in the lower limit should fail a test instead of leaving a player unable to mute.

The existing volume bar checks stay as they are.

The present test makes three taps on volume bars. The sound effects bar is touched at x 580, which puts the cursor at 100 and the volume at 0.75, and then at 950, where 470 is held to 200 and the volume is 1. The third tap, at 480, goes to the BGM bar, whose cursor goes to 0 while its volume stays at 1. No touch lands left of 480. The comment in the test states a clamp of ±200, but only the positive side is ever exercised. A controller that lost its lower limit would pass every one of these asserts.

The mapping is already written down there: cursor is touch x minus 480 within ±200, and volume is (cursor + 200) / 400. By that rule a touch at 30 gives -450, held to -200, so the volume is 0. A touch at 380 gives a cursor of -100 and a volume of 0.25. Under the present lines neither value is checked anywhere in the volume bar test; with the new cases both are, on the cursor, on the game's volume and on the sound manager's. All the expected numbers are exact in binary floating point, so plain equality is safe, as it is in the existing asserts.

I prefer a theory with one row per touch position to more steps in the existing fact. Each row builds its own bar, so a failure names the position that broke, and no row depends on where the previous tap left the cursor. The rows are a touch past the left end, the exact left end at 280, the quarter point, the middle and the exact right end at 680. The exact ends matter beside the overshoot, because they show that the limit sits at the end of the bar and not somewhere inside it. The far right overshoot is already covered by the touch at 950, so I do not repeat it.

The starting volume needs some care. The existing test begins at 0.5, which is also what a tap in the middle should produce, so such a row could pass even if the tap did nothing. Starting from 0.75, a value none of the rows expects, makes every result depend on the tap. I leave the BGM bar out of the theory, since its volume does not follow the tap and the present test already says so.

Every tap needs the same pair of calls: place a touch, then press the bar's button. A fourth copy of that pair is one too many, so a small helper takes the bar and the touch x, and the three existing taps go through it with the same positions, including the y of 300. Their asserts stay untouched. I run no further frame after the tap, because the touch is still set at that point and other objects on the title could probably react to it.

@@ -266,24 +266,48 @@
 		// From the asserts, the cursor sits at touch x minus 480, clamped to ±200, and volume =
 		// (cursor + 200) / 400. A touch at 580 gives a cursor of 100 and a volume of 300 / 400 =
 		// 0.75.
-		Input.SetTouches(new Touch { position = new Vector2(480f + 100f, 300f) });	// 100 right of the screen's middle
-		se.GetComponent<tk2dButton>().Press();
+		TapBar(se, 480f + 100f);	// 100 right of the screen's middle
 		Assert.Equal(100f, cursor.localPosition.x);
 		Assert.Equal(0.75f, Game.SEVolume);
 		Assert.Equal(0.75f, Singleton<SoundManager>.Instance.SEVolume);
 
 		// 950 − 480 = 470, clamped to 200, giving a volume of 400 / 400 = 1.
-		Input.SetTouches(new Touch { position = new Vector2(950f, 300f) });	// beyond the bar's end
-		se.GetComponent<tk2dButton>().Press();
+		TapBar(se, 950f);	// beyond the bar's end
 		Assert.Equal(200f, cursor.localPosition.x);
 		Assert.Equal(1f, Game.SEVolume);
 
 		// A tap at the middle gives a cursor of 0, which would mean 0.5, yet the BGM volume stays
 		// at 1.
-		Input.SetTouches(new Touch { position = new Vector2(480f, 300f) });
-		bgm.GetComponent<tk2dButton>().Press();
+		TapBar(bgm, 480f);
 		Assert.Equal(0f, ((GameObject)Get(bgm, "cursorSprite")).transform.localPosition.x);
 		Assert.Equal(1f, Game.BGMVolume);	// the BGM plays on the title only: its bar moves, the volume stays
+	}
+
+	// The same mapping along the whole bar, down to silence at its left end.
+	[Theory]
+	[InlineData(30f, -200f, 0f)]	// beyond the left end
+	[InlineData(280f, -200f, 0f)]	// the left end itself
+	[InlineData(380f, -100f, 0.25f)]
+	[InlineData(480f, 0f, 0.5f)]
+	[InlineData(680f, 200f, 1f)]	// the right end itself
+	public void ATapAlongTheBarSetsTheSoundEffectsVolumeFromSilenceToFull(float x, float cursorX, float volume)
+	{
+		Program.Start();
+		// None of the cases expects this volume, so each result has to come from the tap.
+		Game.SEVolume = 0.75f;
+		VolumeController se = VolumeBar(VolumeController.VolumeType.SE);
+		StandInEngine.Frame();
+		TapBar(se, x);
+		Assert.Equal(cursorX, ((GameObject)Get(se, "cursorSprite")).transform.localPosition.x);
+		Assert.Equal(volume, Game.SEVolume);
+		Assert.Equal(volume, Singleton<SoundManager>.Instance.SEVolume);
+	}
+
+	// A tap on a volume bar with the finger at the given screen x.
+	static void TapBar(VolumeController bar, float x)
+	{
+		Input.SetTouches(new Touch { position = new Vector2(x, 300f) });
+		bar.GetComponent<tk2dButton>().Press();
 	}
 
 	static VolumeController VolumeBar(VolumeController.VolumeType type)
